Every save rewrites the one save file in place, directly over the old one. If the game is closed, crashes or loses power during that write, the file can be left empty or cut short. The next start then quietly loads it as a brand-new save, and the player loses their gold, ship name, campaign progress and saved battle.

A save should never leave the player with less than the previous good save. If the save file is missing or holds nothing, the game should recover from the save before the last one. The save format stays as it is.

Today `Save` calls `File.WriteAllLines` straight on `SaveFilePath`. That call truncates the existing file and then writes the ten key=value lines. There is a window in which the old content is gone and the new content is not yet complete. `Save` runs very often: on every `AddGold`, on `SaveShipProfile`, `StartNewCampaign`, `SaveCampaign` and `CommitCampaignCompletion`. The gold is even saved mid-battle so it survives a later loss, so that window is opened many times per session.

The damage shows up in `Load`. It reads `File.Exists(SaveFilePath) ? File.ReadAllLines(SaveFilePath) : Array.Empty<string>()`. Every missing key then falls back to `""`, and the `TryParse` calls turn that into 0 or false. A zero-byte file therefore loads exactly like a first launch. For example, take a file left at 0 bytes by an interrupted write, after the player had banked 300 gold and finished nine battles. Today it loads with `totalGold` 0, `savedCompletedBattleCount` 0, `savedFreePlayUnlocked` false and `HasSavedCampaignBattle` false. `CampaignProgress.LoadSavedProgress(0, false)` then resets the campaign. The very next save writes those zeros back, and the loss becomes permanent.

I want two things. First, a write that stops halfway must not touch the real save. Second, there must be a copy of the previous save to fall back on. The usual way to get both is to write the full content to a temporary file next to the save. Then `File.Replace` swaps it in and moves the old save to a backup file. The save folder already exists at that point because `Save` calls `Directory.CreateDirectory(SaveFolder)` first. So I add `TempFilePath` ("save.tmp") and `BackupFilePath` ("save.bak") beside `SaveFilePath`. The format inside the files does not change at all, so existing saves keep loading as before.

I also considered writing a plain copy of the save to the backup before each write. That still leaves the main file truncated during the write, and it doubles the work without making the swap safe. `File.Replace` does the swap and the backup in one call, so it is the better fit. When there is no save file yet, `File.Replace` would throw, so that case uses `File.Move` instead.

There is a subtle case in `Save`. Suppose the current save file exists but is empty, because an earlier crash predates this change or because the file was emptied some other way. If I always called `File.Replace`, that empty file would become the backup and overwrite the good one. So I only replace when the save file exists and has a length above zero. Otherwise I move the temporary file over it with `File.Move(TempFilePath, SaveFilePath, true)`, and the existing backup is left alone. The overwrite flag matters because an empty save file still exists.

On the reading side, `Load` gets its lines from a new private helper, `ReadSaveLines`, instead of reading `SaveFilePath` inline. The helper tries the save file first and then the backup. It returns the first one that holds at least one line with `=` after position zero, which is the same rule the parsing loop in `Load` uses to accept a line. If neither file qualifies, it returns an empty array, so a real first launch still loads as an empty save. The parsing loop, the `Get` helper and every `TryParse` stay untouched.

Take the example from before, with a 0-byte save file and a backup holding "Gold=300" and "CompletedBattleCount=9". With the new code, `Load` reads the backup and restores `totalGold` 300 and `savedCompletedBattleCount` 9. The next save then writes a complete file. A second example: no save file and no backup, which is a genuine first start. Both present and new code give zero gold and a locked free play.

I deliberately do not catch read exceptions in `ReadSaveLines`. Today an unreadable save file throws out of `Load`, and quietly falling back in that case could hide a locked or permission-denied file. I also do not try to judge whether a non-empty file is complete by checking which keys it has. Saves from other setups might carry fewer keys, and with the write now going through a temporary file, a half-written save file should no longer arise. A stale `save.tmp` left by a crash is harmless, because the next `WriteAllLines` overwrites it.

Comments need to follow the change. The class summary should say that the previous save is kept as a backup. The summary on `Load` currently says "A missing file loads as an empty save". That becomes false, because a missing or empty file is now read from the backup first, so I reword it. Callers such as `Program`, `BattleForm` and `BattleMenuForm` call `Load`, `AddGold` and the campaign methods exactly as before. Only the files on disk differ: after the second save there is also a `save.bak` in the save folder.

Tests should pin down several things. After two saves, a backup exists and holds the earlier values. A zero-byte save file with a good backup loads the backup's gold and ship name. A missing save file falls back the same way. With neither file, `Load` yields zero gold and `HasSavedCampaignBattle` false. Saving over an empty save file must keep the existing backup intact.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Keeps gold, the ship profile, the campaign snapshot and the saved battle in one key=value file
 /// in the user's application-data folder. Every change that must last is written at once.
+/// The file is replaced whole, and the save before it is kept as a backup that Load falls back
+/// to when the save file is missing or empty.
 /// </summary>
 public static class SaveGameManager
 {
@@ -37,13 +39,24 @@
     private static string SaveFilePath => Path.Combine(SaveFolder, "save.txt");
 
     /// <summary>
-    /// A missing file loads as an empty save: no battle won and free play locked.
+    /// The save as it was before the last write; read only when the save file itself holds nothing.
+    /// </summary>
+    private static string BackupFilePath => Path.Combine(SaveFolder, "save.bak");
+
+    /// <summary>
+    /// Each save is written here in full first, so a write that stops halfway never touches the save file.
+    /// </summary>
+    private static string TempFilePath => Path.Combine(SaveFolder, "save.tmp");
+
+    /// <summary>
+    /// A missing or empty save file is read from the backup instead. When neither holds any value,
+    /// the game loads as an empty save: no battle won and free play locked.
     /// </summary>
     public static void Load()
     {
         var values = new Dictionary<string, string>();
 
-        foreach (string line in File.Exists(SaveFilePath) ? File.ReadAllLines(SaveFilePath) : Array.Empty<string>())
+        foreach (string line in ReadSaveLines())
         {
             int separator = line.IndexOf('=');
 
@@ -74,6 +87,30 @@
     }
 
     /// <summary>
+    /// The lines of the save file, or of the backup when the save file is missing or holds no
+    /// key=value line. With neither, there is nothing to load.
+    /// </summary>
+    private static string[] ReadSaveLines()
+    {
+        foreach (string path in new[] { SaveFilePath, BackupFilePath })
+        {
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+
+            string[] lines = File.ReadAllLines(path);
+
+            if (Array.Exists(lines, line => line.IndexOf('=') > 0))
+            {
+                return lines;
+            }
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Saved at once, so the gold is kept even when the battle is lost later.
     /// </summary>
     public static void AddGold(int amount)
@@ -151,7 +188,7 @@
         Directory.CreateDirectory(SaveFolder);
 
         File.WriteAllLines(
-            SaveFilePath,
+            TempFilePath,
             new[]
             {
                 "Gold=" + totalGold.ToString(CultureInfo.InvariantCulture),
@@ -165,5 +202,15 @@
                 "SavedHull=" + savedPlayerHull.ToString("R", CultureInfo.InvariantCulture),
                 "SavedLives=" + savedPlayerLives.ToString(CultureInfo.InvariantCulture)
             });
+
+        // An empty save file is not worth keeping, so the backup it would replace stays as it is.
+        if (File.Exists(SaveFilePath) && new FileInfo(SaveFilePath).Length > 0)
+        {
+            File.Replace(TempFilePath, SaveFilePath, BackupFilePath);
+        }
+        else
+        {
+            File.Move(TempFilePath, SaveFilePath, true);
+        }
     }
 }
